When no host service provider is set, the parameterless `Initialize()` builds a fallback that has logging registered but no logger providers. Everything logged through `LoggingProvider` then disappears. Tools, small test hosts and early startup code cannot make that fallback write anywhere or filter it.

I want a way to set up the fallback's logging, such as adding a provider or a minimum level, when it is created. The caller should also learn whether its setup was applied or skipped because a provider already existed. Existing calls and the first-provider-wins behaviour must stay as they are.

Today `LoggingProvider` holds one static `IServiceProvider`. `Initialize(IServiceProvider)` stores the given provider only if none is set yet. The parameterless `Initialize()` fills the same slot with `new ServiceCollection().AddLogging().BuildServiceProvider()`, again only when the slot is empty. The `Create` methods resolve loggers from whatever ended up in the slot.

The fallback registers the logging infrastructure but no logger providers, and nothing lets a caller add any. A process that never has a host provider, such as a utility or a small test harness, gets loggers from `Create<T>()` that accept every call and write nothing. The only way around this is to build a complete service provider by hand and pass it to the other overload. That works, but it repeats exactly what the fallback already does, just to reach the logging builder.

The fix that follows from the code is to open up the fallback's construction. `AddLogging` already has an overload that takes an `Action<ILoggingBuilder>`, and `ILoggingBuilder` lives in `Microsoft.Extensions.Logging`, which the class already imports. So I want a new `Initialize(Action<ILoggingBuilder> configure)` overload that builds the fallback with the delegate applied. The parameterless `Initialize()` then simply forwards to it with no delegate.

The plain `AddLogging()` amounts to `AddLogging` with an empty configuration, so the parameterless path keeps building the same fallback as before. I considered adding a flag that lets a later call replace an existing provider. I reject it because the comment in `Initialize(IServiceProvider)` states first-call-wins as the intended rule. Loggers handed out before a swap would also keep pointing at the old provider, so a swap would be misleading.

Because first-call-wins stays, a caller of the new overload can lose the race to the host, and then its delegate is silently ignored. To make that visible, the new overload returns a `bool`. It returns true when it built the fallback and ran the delegate, and false when a provider was already present. In the false case the delegate is not invoked at all, so any side effects in it, such as creating a provider instance, do not happen for nothing. The parameterless `Initialize()` stays `void`. Existing calls therefore keep their exact signature, and only the new overload carries the result.

I treat a null delegate as "no configuration" rather than throwing. I wrap it as `builder => configure?.Invoke(builder)`, which gives the parameterless forwarding call a natural meaning and avoids a second code path. Calling `Initialize()` forwards with a cast null, `(Action<ILoggingBuilder>)null`. The cast is needed because an uncast `null` is ambiguous between the `IServiceProvider` and the `Action<ILoggingBuilder>` overloads. The same ambiguity would hit any outside caller that passes a literal `null` to `Initialize`. That call made no sense before, since it stored nothing, and the host passes its `Provider` variable, which is typed and resolves as today.

Two comments need updating. The comment in `Initialize(IServiceProvider)` speaks of "the parameterless overload", which becomes too narrow now that there are two fallback overloads. I also add a remark to the class documentation that spells out the first-provider-wins rule across all three overloads. The note in `Create<T>` that it returns null until one of the `Initialize` overloads has run stays true as written.

Some examples. Today, calling `Initialize()` on a fresh process and then `Create<Foo>()` gives a non-null logger with no providers, so `LogInformation("x")` goes nowhere. With the new overload, calling `Initialize(b => b.SetMinimumLevel(LogLevel.Debug))` on a fresh process builds the fallback, invokes the delegate once and returns true. A console or other provider added in the delegate, where the caller references one, then receives the messages. Now suppose the host has already run `LoggingProvider.Initialize(Provider)`. The same call returns false, the delegate never runs, and `Create<T>()` keeps resolving from the host provider, exactly as before. Calling `Initialize()` after the host still leaves the host provider in place.

For tests, I want to pin four things: the true return on an empty provider, the false return once a provider is set, that the delegate is not invoked in the false case, and that `Create<HostTests>()` stays non-null after either path. The existing host test already asserts that last point. The state is static and there is no reset, so such tests probably interfere with each other and with host tests in the same process. They likely need their own process or careful ordering, which still has to be checked against how the test project is run.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides static logger interface
     /// </summary>
+    /// <remarks>
+    /// The first provider set wins: either the host service provider passed to
+    /// <see cref="Initialize(IServiceProvider)"/> or a fallback built by one of the other Initialize overloads.
+    /// </remarks>
     public class LoggingProvider
     {
         #region PRIVATE FIELDS
@@ -24,7 +28,7 @@
         /// <param name="provider"></param>
         public static void Initialize(IServiceProvider provider)
         {
-            // Only the first call takes effect. Later calls, including the parameterless overload,
+            // Only the first call takes effect. Later calls, including the fallback overloads,
             // leave the existing provider in place.
             if (_Provider == null)
             {
@@ -33,16 +37,32 @@
         }
 
         /// <summary>
-        /// Initialize the provider
+        /// Initialize the provider with a fallback that has logging but no configured logger providers
         /// </summary>
         public static void Initialize()
         {
-            if (_Provider == null)
+            Initialize((Action<ILoggingBuilder>)null);
+        }
+
+        /// <summary>
+        /// Initialize the provider with a fallback whose logging is set up by the given delegate,
+        /// for example to add logger providers or filters when no host service provider exists
+        /// </summary>
+        /// <param name="configure">Configures the logging of the fallback provider; may be null</param>
+        /// <returns>True if the fallback was built and configured, false if a provider was already set</returns>
+        public static bool Initialize(Action<ILoggingBuilder> configure)
+        {
+            if (_Provider != null)
             {
-                // Fallback provider with logging and no configured providers. It is used only if
-                // nothing was set before.
-                _Provider = new ServiceCollection().AddLogging().BuildServiceProvider();
+                // An existing provider is kept, so the delegate is not run at all.
+                return false;
             }
+
+            // Fallback provider with logging. It is used only if nothing was set before.
+            _Provider = new ServiceCollection()
+                .AddLogging(builder => configure?.Invoke(builder))
+                .BuildServiceProvider();
+            return true;
         }
 
         /// <summary>
